Several of the main window tests cannot fail cleanly. If reading the tree inside the timer of the saved-project test throws, or if an Add HelpItem dialog refuses an OK the test expects to succeed, the window or dialog stays open and the test waits forever instead of failing. A timer that never fired also stays armed for later tests. A failed step before the close in the editor-on-close test leaves its window open. The refusal test's loop also hides which pass went wrong. These tests should always end the windows they open and report the failing step.

These tests drive real WinForms windows, and several of them depend on a message loop or a modal dialog ending on its own. When a step fails, the loop does not end, so the test does not fail. It hangs or leaves windows behind.

The clearest case is the second half of the first test. A Timer is started, then the assembly entry point is invoked with the project folder. The entry point runs its own message loop and only returns once the main form closes. The Tick handler reads MainForm.projectTree.Tree.Nodes[0] and root.Nodes[0].Text, and only then calls Close on the form it finds. Suppose the saved project opens with no child under the root. Then root.Nodes[0] throws inside the tick, the Close line is never reached, and the exception goes into the message loop. There it probably ends up in the default thread-exception handling, which shows a dialog. Either way the form stays open and Invoke never returns. The same happens if projectTree is null because the entry point never built a tree.

For the tick I want three things. The body that reads the tree goes in a try with a catch that stores the exception in a local. A finally always ends the loop. In the finally I close the form found through projectTree if one exists and is not disposed. Otherwise I call Application.ExitThread, so the invoked entry point returns even when no form can be found. After Invoke I rethrow the stored exception with ExceptionDispatchInfo, which keeps the original stack trace. The test then fails with, say, an ArgumentOutOfRangeException from the tick instead of waiting. I considered a plain Assert.Null on the stored exception, but rethrowing reports the real error and where it happened, which helps more when this breaks.

The same test has a second weakness. The timer is never disposed. If the entry point throws before its message loop starts, for example because opening the folder fails, Invoke raises a TargetInvocationException and the test fails. But the started timer is still armed on the test thread. The next test that pumps messages on that thread would see it fire, read whatever projectTree points at then, and close that test's main form. Putting the timer in a using block that encloses the Invoke stops and disposes it on every path. The capture of timer inside the delegate still works because the delegate only runs while the using block is open.

Under the present lines, a project whose root has the child ACME.HELP.T1 yields shown equal to "Acme Help" and "ACME.HELP.T1", and the form closes. The new lines give the same result and the same assertion. Only the failing paths change.

TheEditorInViewIsSavedWhenTheWindowCloses starts a MainForm outside any using, because the point of the test is that Close, not Dispose, saves the editor. If Ui.Select or Ui.Type throws before form.Close runs, the form is never closed or disposed and stays open for the rest of the run. I wrap those steps in a try and dispose the form in a finally if it is not already disposed. On the normal path Close on a shown form already disposes it, so the finally does nothing and the save still happens through the closing path the test is about. On the failing path, Dispose skips the closing handlers. That is fine because the test has already failed. The assertion on the author Bob stays after the block, unchanged.

The Add HelpItem tests have the modal version of the same problem. In AddHelpItemAddsEachOfTheSixTypes each handler checks a radio button, types an id and clicks btnOK, then returns. If the project refuses one of the six, for instance because the id comes out empty or clashes, the dialog does not close. The handler has already returned, and the menu click that opened the dialog modally never comes back. The refusal test in the same file already handles this with a guard: if the DialogResult is not OK after btnOK, it clicks btnCancel. I reuse that guard in the six-types handler. Before the guard, the handler records the type name with the dialog's result. After the loop I compare the recorded list with each type followed by ": OK". A refused Css would then show up as "Css:" followed by whatever result the dialog was left with, next to the expected "Css: OK", instead of a hang or a count of five against six. If a refusal also brings up a message box, no Box answer is queued for it. How that box is dealt with is up to the Dialogs helper, and the existing empty-messages assertion would still report it.

In AddHelpItemRefusesNoTypeAnEmptyIdAndADuplicateId, the loop already cancels a dialog that did not end with OK, so it does not hang. But because the guard is conditional, both passes are treated the same. If the first INTRO were wrongly refused, or the duplicate wrongly accepted, the test would only fail later, on the message list or the single node. Those failures do not say which pass misbehaved. I record the DialogResult of each pass right after btnOK, before any cancel. Then I assert that there were two passes, that the first was OK and that the second was not OK. I deliberately avoid asserting the second result equals a specific value such as None. The existing comment only promises that it is "without an OK result", and the dialog might set its result to something else on refusal.

These checks need a few standard imports: System for Exception, System.Collections.Generic for the lists that collect results, and System.Runtime.ExceptionServices for the rethrow. Adding System does not make Timer ambiguous, because neither System.Threading nor System.Timers is imported, so Timer still resolves to the Forms timer.

Nothing here loosens an existing check. Every current assertion stays with the same expected values. The comments on the timer and on the close test are extended to say why the failure paths are handled. The refusal loop's comment about cancelling a dialog left without an OK result stays true.

Edge cases I want covered are these. A tick that throws must still end the loop. An entry point that throws before its loop must leave no armed timer. A form that is already disposed must not be closed again. In the Add HelpItem tests a refused OK must end in a cancelled dialog and a named failure rather than a blocked ShowDialog. What the tests pin down once this is done: the saved project's root and first child texts, the saved author, each of the six types being accepted with OK, and the first INTRO pass accepted with the duplicate pass refused.

@@ -6,9 +6,12 @@
  * and its refusals. Modal dialogs and message boxes are answered through Dialogs handlers queued
  * before the click that opens them, in the order they appear.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Core;
 using SPHelpCollectionBuilder;
@@ -38,24 +41,46 @@
                 p.Open();
                 p.Add<HelpTopic>("ACME.HELP.T1");
                 string[] shown = null;
+                Exception failure = null;
                 // The timer fires once the message loop started by the entry point is running; it
                 // stops itself so it fires once, records the root and first child texts, and
                 // closes the main form found through the static projectTree so the invoked entry
-                // point can return.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
-                {
-                    timer.Stop();
-                    TreeNode root = MainForm.projectTree.Tree.Nodes[0];
-                    shown = new[] { root.Text, root.Nodes[0].Text };
-                    MainForm.projectTree.FindForm().Close();
-                };
-                timer.Start();
-
-                // The entry point is called with the folder as its only argument, which opens the
-                // saved project on start.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { p.Folder } });
-
+                // point can return. A failure while reading the tree is kept for the test instead
+                // of reaching the message loop, and the loop is ended even when no open form can
+                // be found, so a broken start fails the test rather than leaving it waiting. The
+                // timer is disposed with the call so it can never fire in a later test's loop.
+                using (Timer timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += delegate
+                    {
+                        timer.Stop();
+                        try
+                        {
+                            TreeNode root = MainForm.projectTree.Tree.Nodes[0];
+                            shown = new[] { root.Text, root.Nodes[0].Text };
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            Form main = MainForm.projectTree == null ? null : MainForm.projectTree.FindForm();
+                            if (main != null && !main.IsDisposed)
+                                main.Close();
+                            else
+                                Application.ExitThread();
+                        }
+                    };
+                    timer.Start();
+
+                    // The entry point is called with the folder as its only argument, which opens
+                    // the saved project on start.
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { p.Folder } });
+                }
+
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 Assert.Equal(new[] { "Acme Help", "ACME.HELP.T1" }, shown);
             }
         }
@@ -107,12 +132,22 @@
             {
                 p.Open();
                 MainForm form = Ui.Start(p);
-                Ui.Select(MainForm.projectTree.Tree, MainForm.projectTree.Tree.Nodes[0]);
-                Ui.Type(form, "textBoxAuthor", "Bob");
-
-                // Closing the window without leaving the editor still writes the author typed into
-                // it.
-                form.Close();
+                try
+                {
+                    Ui.Select(MainForm.projectTree.Tree, MainForm.projectTree.Tree.Nodes[0]);
+                    Ui.Type(form, "textBoxAuthor", "Bob");
+
+                    // Closing the window without leaving the editor still writes the author typed
+                    // into it.
+                    form.Close();
+                }
+                finally
+                {
+                    // A step that fails before the close must not leave the window open for the
+                    // tests that follow.
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
 
                 Assert.Equal("Bob", p.Manifest().author);
             }
@@ -192,6 +227,7 @@
                 using (Dialogs dialogs = new Dialogs())
                 {
                     TreeNode root = MainForm.projectTree.Tree.Nodes[0];
+                    List<string> results = new List<string>();
                     foreach (string type in types)
                     {
                         dialogs.Form(dialog =>
@@ -199,12 +235,18 @@
                             Ui.Get<RadioButton>(dialog, "radioButtonHelp" + type).Checked = true;
                             Ui.Type(dialog, "textBoxId", "my" + type);
                             Ui.Click(dialog, "btnOK");
+                            // A refused OK leaves the dialog open, so it is cancelled to end the
+                            // modal loop, and the result is kept so the test fails naming the type.
+                            results.Add(type + ": " + dialog.DialogResult);
+                            if (dialog.DialogResult != DialogResult.OK)
+                                Ui.Click(dialog, "btnCancel");
                         });
                         // The dialog handler is queued before the menu click because the menu
                         // opens the dialog modally.
                         Ui.Menu(root, "Add HelpItem").PerformClick();
                     }
 
+                    Assert.Equal(types.Select(type => type + ": OK"), results);
                     Assert.Empty(dialogs.Messages);
                     Assert.Equal(6, root.Nodes.Count);
                     foreach (string type in types)
@@ -255,6 +297,7 @@
                     // The first pass adds INTRO; the second is refused as a duplicate, the dialog
                     // stays open without an OK result and is cancelled, and its message is
                     // answered by the Box queued only on that pass.
+                    List<DialogResult> passes = new List<DialogResult>();
                     for (int i = 0; i < 2; i++)
                     {
                         dialogs.Form(dialog =>
@@ -262,6 +305,9 @@
                             Ui.Get<RadioButton>(dialog, "radioButtonHelpCategory").Checked = true;
                             Ui.Type(dialog, "textBoxId", "intro");
                             Ui.Click(dialog, "btnOK");
+                            // The result of the OK is kept before any cancel so each pass is
+                            // checked on its own.
+                            passes.Add(dialog.DialogResult);
                             if (dialog.DialogResult != DialogResult.OK)
                                 Ui.Click(dialog, "btnCancel");
                         });
@@ -270,6 +316,10 @@
                         Ui.Menu(root, "Add HelpItem").PerformClick();
                     }
 
+                    // The first INTRO is accepted with OK and the duplicate is not.
+                    Assert.Equal(2, passes.Count);
+                    Assert.Equal(DialogResult.OK, passes[0]);
+                    Assert.NotEqual(DialogResult.OK, passes[1]);
                     Assert.Equal(new[] { "Choose a help item type or cancel", "Non-alphanumeric characters will be removed from the id", "Enter a valid Id", "There is already another help item with this id, choose a different id" }, dialogs.Messages);
                     // Only the first INTRO was added, under the full id ACME.HELP.INTRO.
                     Assert.Equal("ACME.HELP.INTRO", root.Nodes.Cast<TreeNode>().Single().Text);
